The car's crash handling does not know when the run has already ended. After time runs out, crashes still count. The car still explodes and respawns, and a third crash can end the game a second time. After a crash-ended game, the out-of-time flag still triggers the time-over ending. Whichever ending comes first should be final: no more crashes counted, no second ending. The same counting logic is also copied into three crash paths, which is how this gap got in. Crash counts before the run ends must stay exactly as they are today.

The component has two ways to end a run. One is the out-of-time check at the top of FixedUpdate. It reads the stored "Outoftime" value and, when that is 1 and `gameover` is still false, calls `gc.Timeover()`, sets `meterscript.gameover` and sets its own `gameover` flag. The other is the crash count. Each of the three crash paths increments `hits`. At three it sets `collided` and calls GameOver, which records the time, spawns the ragdoll and calls `gc.SetGameOver()`.

The two flags each guard only their own path. The crash paths check `collided == false` and never look at `gameover`. The time-over branch checks `gameover == false` and never looks at `collided`. So the two endings are not exclusive.

Take a run where time has just expired. The time-over branch has fired, so `gameover` is true and `hits` is 0. In the next physics step a wheel's ground hit reports a "wall"-tagged collider. The wheel loop still sees `collided == false`, so `hits` becomes 1, an explosion spawns, the crash sound plays, and ResetCarPosition teleports the car to the nearest waypoint, zeroing its velocities, even though the run is over. If this happens twice more, `hits` reaches 3. GameOver then runs on top of the time-over ending: a fresh record time, a ragdoll, and a second game-over call into the controller.

The reverse order has the same flaw. Suppose the third crash has set `collided` and run GameOver, and the time limit then passes because the stored flag is still written. The time-over branch sees `gameover == false` and calls `gc.Timeover()` on a run that already ended by crashing. Depending on what the controller does there, the player may see the time-over result replace or stack on the crash result.

Part of the reason the gap went unnoticed is that the count-explode-sound-decide sequence is written out three times. It appears in the wheel loop, in OnCollisionEnter and in `terraincollision`. Each copy has its own `collided == false` test. Fixing the guard in one copy and forgetting another would leave the same hole. So I want one private method that does the counting and holds the only "is the run still live" test. The three paths become thin callers that work out where the explosion goes and how it is turned.

That method takes the explosion position and rotation, since that is the only thing the paths differ in. The wheel path uses the wheel hit point and `Quaternion.identity`. The collision path uses the first contact point, with the up axis turned to the contact normal. The external `terraincollision` path uses the car's own position and rotation.

The method first checks whether `collided` or `gameover` is set. If either is, it returns without touching anything. Otherwise it runs the existing sequence unchanged: add one to `hits`, instantiate the explosion and destroy it after one second, play `gc.CrashSound` at the car, then either set `collided` and call GameOver when `hits >= 3`, or call ResetCarPosition. It returns whether a crash was counted.

The return value exists for the wheel loop. Today that loop breaks out as soon as one wheel's crash is counted, in both the game-over and the respawn branch. That stops a second wheel touching the same wall in the same step from counting the crash again. When `collided` was already true, today's loop does not break, but it also does nothing for the remaining wheels. Breaking only when the method reports a counted crash keeps exactly that behaviour, and it now covers the time-over case too.

I considered the other obvious shape: keep the three copies and widen each `collided == false` to also test `gameover`. It is the smaller change. But it leaves three places that must stay in step, which is the weakness that produced the bug. A single `runEnded` flag replacing both was also tempting. However, `gameover` and `collided` are public, and the tests read crash state through this component. Other code may also rely on what each flag means, so both stay with their current meaning, and the new guard reads both.

The time-over branch needs only its condition widened: it fires only while both `gameover` and `collided` are false. I leave `gameover` unset when the crash ending came first. That flag's documented meaning is that the out-of-time branch has run, and it has not. Reading the stored value each step after a crash ending stays harmless, because the widened condition keeps the branch shut.

Ordering within one step is worth checking. FixedUpdate runs the time check before the wheel loop. If time runs out in the same step in which a wheel touches a wall, the time-over ending sets `gameover` first, and the wheel crash is then ignored. Today both would happen. That matches the rule that the first ending wins.

OnCollisionEnter keeps its tag test, and keeps the relative-speed threshold above 10. It still reads `collision.contacts[0]` and builds the rotation from its normal, then hands both to the shared method. It now computes the contact rotation even when the run is over, before the method declines. That only costs a little work, and OnCollisionEnter always has at least one contact.

`terraincollision` stays public with the same name and no parameters, so existing external callers still compile. With `hits` at 0 and no ending yet, one call still gives `hits` of 1, an explosion at the car's transform and a respawn. Two calls give 2, and a third ends the game, exactly as today. Only once an ending has happened does a call stop counting, and the doc comment says so. ResetCarPosition is untouched, so the camera's pause-time reset still works.

Several comments become false or incomplete and need mending. The header now says the first ending is final. The `gameover` and `collided` summaries say that either flag stops crash counting. The wheel-loop comment about the break moves to the new condition. A test should pin down that `terraincollision` still counts 1, 2 and then triggers the ending at three when the out-of-time flag is not set. It should also check that once `gameover` or `collided` is true, further calls leave `hits` where it was and spawn no explosion, and that the time-over branch is skipped after a crash ending.

@@ -4,14 +4,17 @@
  * "wall"-tagged objects each physics step, fast collisions with walls or AI cars, and external
  * calls to terraincollision. Each counted crash spawns a one-second explosion and plays the
  * controller's crash sound. Below three hits the car respawns at the nearest waypoint; at three,
- * GameOver runs. Start must run first, since it fetches the controllers the other methods use.
+ * GameOver runs. Whichever ending comes first is final: afterwards no crash is counted and the
+ * out-of-time ending does not run. Start must run first, since it fetches the controllers the
+ * other methods use.
  */
 using UnityEngine;
 
 public class CollisionDetect : MonoBehaviour
 {
     /// <summary>
-    /// Set once the out-of-time branch has run, so Timeover is called only once.
+    /// Set once the out-of-time branch has run, so Timeover is called only once. After it is set,
+    /// no crash path counts any more.
     /// </summary>
     public bool gameover;
     public MotorGUI meterscript;
@@ -19,7 +22,8 @@
     public GameObject ExplosionPrefab;
     GameController gc;
     /// <summary>
-    /// Set on the third counted crash, after which all three crash paths stop counting.
+    /// Set on the third counted crash, after which all three crash paths stop counting and the
+    /// out-of-time branch no longer runs.
     /// </summary>
     public bool collided;
     /// <summary>
@@ -43,10 +47,11 @@
 
     private void FixedUpdate()
     {
-        // A stored value of 1 means time has run out.
+        // A stored value of 1 means time has run out. A run already ended by crashes is not ended
+        // a second time.
         if (PlayerPrefs.GetInt("Outoftime") == 1)
         {
-            if (gameover == false)
+            if (gameover == false && collided == false)
             {
                 gc.Timeover();
                 meterscript.gameover = true;
@@ -63,26 +68,11 @@
 
             if (wheelhit.collider != null && wheelhit.collider.tag == "wall")
             {
-                if (collided == false)
+                // Once a crash is counted, the break stops other wheels in the same step from
+                // counting it again.
+                if (RegisterCrash(wheelhit.point, Quaternion.identity))
                 {
-                    hits += 1;
-
-                    GameObject explosion = Instantiate(ExplosionPrefab, wheelhit.point, Quaternion.identity);
-                    Destroy(explosion, 1f);
-                    AudioSource.PlayClipAtPoint(gc.CrashSound, transform.position);
-                    if (hits >= 3)
-                    {
-                        collided = true;
-                        GameOver();
-                        // The break stops other wheels in the same step from counting this crash
-                        // again.
-                        break;
-                    }
-                    else
-                    {
-                        ResetCarPosition();
-                        break;
-                    }
+                    break;
                 }
             }
         }
@@ -96,53 +86,50 @@
             // Only impacts with a relative speed above 10 count; slower bumps are ignored.
             if (collision.relativeVelocity.magnitude > 10f)
             {
-              if (collided == false)
-              {
-                hits += 1;
                 // The explosion appears at the first contact point, with its up axis turned to the
                 // surface normal.
                 ContactPoint contact = collision.contacts[0];
                 Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-                Vector3 position = contact.point;
-                GameObject explosion = Instantiate(ExplosionPrefab, position, rotation);
-                Destroy(explosion, 1f);
-                AudioSource.PlayClipAtPoint(gc.CrashSound, transform.position);
-                if (hits >= 3)
-                {
-                    collided = true;
-                    GameOver();
-                }
-                else
-                {
-                    ResetCarPosition();
-                }
-              }
+                RegisterCrash(contact.point, rotation);
             }
         }
     }
 
     /// <summary>
     /// Lets other code report a crash; the explosion appears at the car's own position and
-    /// rotation.
+    /// rotation. Ignored once the run has ended.
     /// </summary>
     public void terraincollision()
     {
-        if (collided == false)
+        RegisterCrash(transform.position, transform.rotation);
+    }
+
+    /// <summary>
+    /// The one place where a crash is counted: spawns the explosion at the given place, plays the
+    /// crash sound, then respawns the car or ends the game on the third hit. Returns false and
+    /// does nothing once the run has ended, whether by crashes or by running out of time.
+    /// </summary>
+    bool RegisterCrash(Vector3 position, Quaternion rotation)
+    {
+        if (collided || gameover)
         {
-            hits += 1;
-            GameObject explosion = Instantiate(ExplosionPrefab,transform.position,transform.rotation);
-            Destroy(explosion, 1f);
-            AudioSource.PlayClipAtPoint(gc.CrashSound, transform.position);
-            if (hits >= 3)
-            {
-                collided = true;
-                GameOver();
-            }
-            else
-            {
-                ResetCarPosition();
-            }
+            return false;
         }
+
+        hits += 1;
+        GameObject explosion = Instantiate(ExplosionPrefab, position, rotation);
+        Destroy(explosion, 1f);
+        AudioSource.PlayClipAtPoint(gc.CrashSound, transform.position);
+        if (hits >= 3)
+        {
+            collided = true;
+            GameOver();
+        }
+        else
+        {
+            ResetCarPosition();
+        }
+        return true;
     }
 
     /// <summary>
